A workflow can be put on a particular data table row only by that row's key. If the workflow knows another field's value, such as a code or a name, it has to step through the rows and compare them itself. The data tables should also let a workflow's current row be chosen by the value of any field, with fields identified as they are when read. Existing lookups must behave as they do now.

Selection and reading are uneven today. GetField accepts a field by header name, compared without regard to case, or by 1-based position when no name matches. MoveToRow, by contrast, makes current the row whose key equals the given key, and nothing else can be searched. WorkflowInstance passes exactly a table name, its Id and a key to it. Take a Person table with the header Key, GivenName, Gender and the rows P1,Ann,F then P2,Bob,M then P3,Cid,M. A workflow that wants an M row has no direct way there: passing "M" as the key names no row, so the call probably fails.

I add a four-argument MoveToRow that takes a field name and a value next to the table name and workflow id. The three-argument form stays as it is, and the argument counts keep the two apart, so the present calls still bind to the key version. Making the key search fall back to other fields would be shorter, but then a mistyped key could silently land on an unrelated row. With the new form, Gender and "m" set the cursor to index 1, and reading GivenName for the same workflow then gives "Bob".

The field has to be resolved exactly as GetField does it, or a name that reads a column could fail to search it. So I move that resolution, including its exception, into a private FieldIndex and call it from both places. GetField keeps its results: "gender" and "3" both resolve to index 2, a header literally named "2" still beats position 2, and "Age" still throws the KeyNotFoundException that lists Key, GivenName, Gender.

Two edge cases need a decision. A row may be shorter than the header, and GetField gives "" for such a missing field; the search treats it the same way, so looking for "" finds that row instead of indexing past its end. Values also repeat far more often outside the key column. I take the first match in file order, which is predictable and does not depend on where the cursor stands; searching onward from the current row would make the same call give different rows. In the example, repeating the Gender "M" call therefore stays on Bob and never reaches Cid. When nothing matches, a KeyNotFoundException names the table, field and value, and the cursor is left alone because the throw comes before the assignment.

A test should pin down the move by name and by position, the case-insensitive value, the first of several matches, a short row found by "", and both failures with the current row unchanged afterwards. It should also check that GetField's unknown-field message is the same as before. Workflow scripts probably reach the tables through WorkflowInstance, which would need a forwarding method of its own before they can use this; that is a separate step, and nothing there has to change for this one to work.

@@ -189,10 +189,9 @@
             return table.Rows[row % table.Rows.Count];
         }
 
-        /// <summary>A field of the workflow's current row, by field name (or, failing that, by 1-based position).</summary>
-        public string GetField(string dataTableName, Guid workflowId, string fieldName)
-        {
-            var table = GetTable(dataTableName);
+        /// <summary>The 0-based index of a field, by field name (or, failing that, by 1-based position).</summary>
+        private static int FieldIndex(Table table, string dataTableName, string fieldName)
+        {
             // Matching by name wins: a header actually named "2" is found before position 2 is
             // tried.
             int index = table.FieldNames.FindIndex(f => string.Equals(f, fieldName?.Trim(), StringComparison.OrdinalIgnoreCase));
@@ -200,6 +199,14 @@
                 index = position - 1;
             if (index < 0)
                 throw new KeyNotFoundException("The data table '" + dataTableName + "' has no field '" + fieldName + "'. Its fields are " + string.Join(", ", table.FieldNames) + ".");
+            return index;
+        }
+
+        /// <summary>A field of the workflow's current row, by field name (or, failing that, by 1-based position).</summary>
+        public string GetField(string dataTableName, Guid workflowId, string fieldName)
+        {
+            var table = GetTable(dataTableName);
+            int index = FieldIndex(table, dataTableName, fieldName);
             var row = CurrentRow(table, dataTableName, workflowId);
             // A row shorter than the header gives "" for its missing fields.
             return row == null ? "" : index < row.Count ? row[index] : "";
@@ -217,6 +224,22 @@
             var table = GetTable(dataTableName);
             // Picks any row's key without moving the workflow's cursor.
             return table.Rows.Count == 0 ? "" : table.Rows[Random.Shared.Next(table.Rows.Count)][0];
+        }
+
+        /// <summary>
+        /// Makes the first row whose field fieldName equals value the workflow's current row. The field is given by
+        /// name or 1-based position, as for GetField.
+        /// </summary>
+        public void MoveToRow(string dataTableName, Guid workflowId, string fieldName, string value)
+        {
+            var table = GetTable(dataTableName);
+            int index = FieldIndex(table, dataTableName, fieldName);
+            // Values are compared case-insensitively; a field missing from a short row counts as
+            // "", which is what GetField gives for it.
+            int row = table.Rows.FindIndex(r => string.Equals(index < r.Count ? r[index] : "", value, StringComparison.OrdinalIgnoreCase));
+            if (row < 0)
+                throw new KeyNotFoundException("The data table '" + dataTableName + "' has no row whose field '" + fieldName + "' is '" + value + "'.");
+            currentRows[CursorKey(dataTableName, workflowId)] = row;
         }
 
         /// <summary>Makes the row whose key equals key the workflow's current row.</summary>
